The data loss warning puts everything in one block of text that becomes as tall as its content needs. With many affected data sets the dialog can outgrow the screen, taking the "Continue with the change?" question and possibly the buttons with it, just when the most data is at stake.

Keep the dialog to a reasonable height however many data sets or compartments are involved. Long lists should scroll, every name should stay readable and selectable, and the question should always be in view. When several data sets are affected, the warning should also say how many.

Both `ShowDialog` overloads build one long string: the sentence about what is lost, the data set names joined with line breaks, the question and two trailing line breaks. `ResizeAndPopulateTextBox` measures that string at the width of `warningTextBox` and gives the box the measured height. There is a floor, the designer's `MinimumSize` of 100 pixels, but no ceiling. The height therefore follows the number of names without limit.

The dialog around the box presumably grows along with it, since fitting the box is the only sizing these methods do before they open the form. On a small or heavily scaled display a long list then pushes the lower part of the window off the screen. The question is the last thing in the string, so it goes first, and the buttons are probably next. Escape still cancels, but nobody should have to answer a warning about data loss without being able to read it.

The smallest remedy is to cap the height of the existing box and turn on a vertical scroll bar. That bounds the window, but the question then sits at the bottom of the scrolled text, so with a long list the user sees names and no question until they scroll. The string mixes three things with different needs: a short explanation, a list of any length and a fixed question. I want them in separate controls, with the list scrolling on its own.

For the list I consider a `ListBox` and a second read-only `TextBox`. Today the names sit in a read-only text box, so a user can select and copy them, for instance to export those data sets first. A `ListBox` would take that away without extra code. It would also not wrap a long name, which a multiline text box does. A second `TextBox` keeps both, and the same sizing method can serve the two boxes, so that is my choice. The question becomes a plain `Label` in a third row of `textPanel`.

The ceiling should be counted in lines and not in pixels, because a pixel constant would show fewer names as the font grows. I use twelve lines of the box's own font and apply the limit to both boxes. The compartment names are joined with commas and wrap, so they use space far more slowly than the data sets, but a very long selection could still stretch the explanation. With the limit on both, neither list can make the dialog grow indefinitely.

Measuring needs some care. The present code gets a `Graphics` from the window handle, never disposes it, and uses `MeasureString`, which is GDI+ measurement, whereas a `TextBox` draws with GDI. The two can wrap a line differently. Today the two trailing line breaks leave slack that hides such a difference. Once the text is split up that slack is gone, and a short measurement could cut off the last name with no scroll bar to hint at it.

So I measure with `TextRenderer.MeasureText`, using the flags for word breaking and text box behaviour, plus `NoPrefix` so that an ampersand in a name counts as a character. It needs neither a handle nor a `Graphics`, which also removes the undisposed object. I then add one spare line to the result. It absorbs a wrap that differs by one line, and it gives a little space under the names before the question.

Take forty data sets with short names passed to the overload without compartments, and assume a line is 15 pixels high. The present string holds the sentence, a blank line, forty names, a blank line, the question and the trailing breaks, so the box ends up well over 600 pixels tall. Under the new lines the sentence ends "the following 40 data sets:". The names measure about 600 pixels, 615 with the spare line, which is above the limit of 180. The box is therefore 180 pixels tall with a vertical scroll bar, and the question sits just beneath it.

With two data sets, "D1" and "D2", the names measure about 30 pixels, or 45 with the spare line. That is below the limit, so no scroll bar appears. The wording changes from "data sets:" to "2 data sets:", and both names and the question are in view as they are now. The count matters most when the list scrolls, because the visible part alone no longer shows how much is affected. I still include it for any number above one, so the wording does not depend on the layout.

A single data set in that overload keeps its sentence, "for the following data set: D.", and needs no list. I pass an empty list and hide the second box. `Single()` stays, so an empty sequence still fails with `InvalidOperationException`. The compartment overload has always put even one name on its own line under "data sets:", and it keeps doing so without a number. If it receives no names, it shows the sentence and the question with nothing between them, much as today.

`TopologyControl` and `ManageDataGroupsForm` each hold one instance in a field and consult `DontWarnAgain` on it before showing it, so the same form can be shown several times. Visibility, scroll bars, size and text must therefore all be set on every show, or a long list could leave its scroll bar behind for a short one. Assigning the same text again may not move the scroll position, so I also put the caret at the start and scroll to it. `ManageDataGroupsForm` passes a `Select` projection, so I copy the names into a list once and take both the count and the text from that copy.

The designer part has to follow. The 100 pixel minimum made sense while the box held the whole message. With only a sentence in it, that would leave a visible gap above the names, so I lower it to 60 and reduce the bottom margin. The three rows of `textPanel` size to their content, which lets a hidden list take no space. I request a layout explicitly after filling the boxes, because changing the visibility of a child while the form is hidden may not trigger one.

The signatures of both overloads stay as they are, and so does what they return, so callers need no change. What they will notice is the look of the dialog: the number in the sentence, the scrolling list and the separate question. The comment at the top of the file describes one text box fitted to the message, so it has to be rewritten to match.

A test on an STA thread should fill the form with two names and then with a few hundred, and check that the list box is no taller than twelve lines of its font and has a scroll bar only in the second case. Filling it with two names again should clear the scroll bar, and a single name through the overload without compartments should leave the list hidden. It is also worth checking that every name is in the list text, in order, and that the question is not part of either box. The final appearance at higher display scaling still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal warning that removing compartments or changing the topology will lose data in the
- * listed data sets. Each ShowDialog overload builds its message, passes it to
- * ResizeAndPopulateTextBox to fit the text box height, then opens the form modally. Continue (or
+ * listed data sets. Each ShowDialog overload builds its message and passes it with the data set
+ * names to PopulateWarning, then opens the form modally. The message and the names have a text box
+ * each, which fits its text up to MaximumVisibleLines and scrolls beyond that, so the question
+ * below them and the buttons stay on the screen however long the lists are. Continue (or
  * Enter) returns OK, and Cancel (or Escape) returns Cancel. Callers read DontWarnAgain after the
  * dialog returns.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     public class TopologyChangeWillDeleteDataForm : Form
     {
+        /// <summary>
+        /// The height limit of each text box, in lines of its own font and including the spare line
+        /// that ResizeAndPopulateTextBox adds.  Longer text scrolls.
+        /// </summary>
+        private const int MaximumVisibleLines = 12;
+
+
         public TopologyChangeWillDeleteDataForm()
         {
             InitializeComponent();
@@ -45,9 +54,13 @@
             var multipleCompartments = affectedCompartments.Count() > 1;
             var pluralizeCompartment = multipleCompartments ? "s" : string.Empty;
 
-            var message = $"Removing the compartment{pluralizeCompartment}{(multipleCompartments ? ":" + Environment.NewLine + Environment.NewLine : " ")}{string.Join(", ", affectedCompartments)}{(multipleCompartments ? Environment.NewLine + Environment.NewLine : " ")}will result in loss of data for the following data sets:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, affectedDataSets)}{Environment.NewLine}{Environment.NewLine}Continue with the change?{Environment.NewLine}{Environment.NewLine}";
-
-            this.ResizeAndPopulateTextBox(message);
+            // The number is given only for several data sets: "the following 3 data sets:".
+            var dataSetNames = affectedDataSets.ToList();
+            var dataSetCount = dataSetNames.Count > 1 ? dataSetNames.Count + " " : string.Empty;
+
+            var message = $"Removing the compartment{pluralizeCompartment}{(multipleCompartments ? ":" + Environment.NewLine + Environment.NewLine : " ")}{string.Join(", ", affectedCompartments)}{(multipleCompartments ? Environment.NewLine + Environment.NewLine : " ")}will result in loss of data for the following {dataSetCount}data sets:";
+
+            this.PopulateWarning(message, dataSetNames);
 
             return this.ShowDialog(owner);
         }
@@ -57,33 +70,63 @@
             IWin32Window owner,
             IEnumerable<string> affectedDataSets)
         {
-            // For one data set "D" the first sentence ends ": D."; for several, each name gets its
-            // own line after a blank line. Single() throws InvalidOperationException on an empty
-            // sequence, so callers must pass at least one name.
-            var multipleDataSets = affectedDataSets.Count() > 1;
-
-            var message = $"This action will change the topology and result in loss of data for the following data set{(multipleDataSets ? "s:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, affectedDataSets) : ": " + affectedDataSets.Single() + ".")}{Environment.NewLine}{Environment.NewLine}Continue with the change?{Environment.NewLine}{Environment.NewLine}";
-
-            this.ResizeAndPopulateTextBox(message);
+            // For one data set "D" the sentence ends "data set: D." and no list is shown; for
+            // several it ends "3 data sets:" and each name gets its own line in the list. Single()
+            // throws InvalidOperationException on an empty sequence, so callers must pass at least
+            // one name.
+            var dataSetNames = affectedDataSets.ToList();
+            var multipleDataSets = dataSetNames.Count > 1;
+
+            var message = $"This action will change the topology and result in loss of data for the following {(multipleDataSets ? dataSetNames.Count + " data sets:" : "data set: " + dataSetNames.Single() + ".")}";
+
+            this.PopulateWarning(message, multipleDataSets ? dataSetNames : new List<string>());
 
             return this.ShowDialog(owner);
         }
 
 
-        private void ResizeAndPopulateTextBox(string message)
-        {
-            // Reading Handle creates the window if needed, so measuring works before the form is
-            // shown.
-            var graphics = Graphics.FromHwnd(this.warningTextBox.Handle);
-
-            // Passing the box width makes MeasureString wrap at that width, so only the height
-            // changes. The cast drops fractions, and the designer's MinimumSize keeps the box at
-            // least 100 pixels tall.
-            var textSize = graphics.MeasureString(message, this.warningTextBox.Font, this.warningTextBox.Size.Width, StringFormat.GenericDefault);
-
-            this.warningTextBox.Size = new Size(this.warningTextBox.Size.Width, (int)textSize.Height);
-
-            this.warningTextBox.Text = message;
+        /// <summary>
+        /// Fills in the message and the list of data set names.  The list is hidden when there are
+        /// no names to show.
+        /// </summary>
+        private void PopulateWarning(string message, List<string> dataSetNames)
+        {
+            // Callers show the same instance repeatedly, so everything that depends on the message
+            // or the names is set again each time.
+            this.textPanel.SuspendLayout();
+
+            this.ResizeAndPopulateTextBox(this.warningTextBox, message);
+
+            this.dataSetsTextBox.Visible = dataSetNames.Count > 0;
+            this.ResizeAndPopulateTextBox(this.dataSetsTextBox, string.Join(Environment.NewLine, dataSetNames));
+
+            // Changing Visible while the form is hidden may not request a layout, so ask for one.
+            this.textPanel.ResumeLayout(false);
+            this.textPanel.PerformLayout();
+        }
+
+
+        private void ResizeAndPopulateTextBox(TextBox textBox, string text)
+        {
+            // Passing the box width makes MeasureText wrap at that width, so only the height
+            // changes. NoPrefix counts an ampersand in a name as an ordinary character.
+            var textSize = TextRenderer.MeasureText(
+                text,
+                textBox.Font,
+                new Size(textBox.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // The spare line keeps the last line visible if the box wraps once more than measured.
+            var requiredHeight = textSize.Height + textBox.Font.Height;
+            var maximumHeight = MaximumVisibleLines * textBox.Font.Height;
+
+            textBox.ScrollBars = requiredHeight > maximumHeight ? ScrollBars.Vertical : ScrollBars.None;
+            textBox.Size = new Size(textBox.Width, Math.Min(requiredHeight, maximumHeight));
+            textBox.Text = text;
+
+            // Start at the top even if the box was scrolled when the form was last shown.
+            textBox.Select(0, 0);
+            textBox.ScrollToCaret();
         }
 
         #region Private interface
@@ -110,6 +153,8 @@
             this.textPanel = new TableLayoutPanel();
             this.warningPictureBox = new PictureBox();
             this.warningTextBox = new TextBox();
+            this.dataSetsTextBox = new TextBox();
+            this.questionLabel = new Label();
             this.buttonsPanel = new TableLayoutPanel();
             this.dontWarnAgainCheckBox = new CheckBox();
             this.continueButton = new Button();
@@ -134,11 +179,15 @@
             this.textPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.textPanel.Controls.Add(this.warningPictureBox, 0, 0);
             this.textPanel.Controls.Add(this.warningTextBox, 1, 0);
+            this.textPanel.Controls.Add(this.dataSetsTextBox, 1, 1);
+            this.textPanel.Controls.Add(this.questionLabel, 1, 2);
             this.textPanel.Location = new Point(4, 3);
             this.textPanel.Margin = new Padding(4, 3, 4, 3);
             this.textPanel.Name = "textPanel";
-            this.textPanel.RowCount = 1;
-            this.textPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.textPanel.RowCount = 3;
+            this.textPanel.RowStyles.Add(new RowStyle());
+            this.textPanel.RowStyles.Add(new RowStyle());
+            this.textPanel.RowStyles.Add(new RowStyle());
             this.textPanel.Size = new Size(462, 122);
             this.textPanel.TabIndex = 6;
             // 
@@ -162,14 +211,39 @@
             this.warningTextBox.BackColor = SystemColors.Window;
             this.warningTextBox.BorderStyle = BorderStyle.None;
             this.warningTextBox.Location = new Point(72, 10);
-            this.warningTextBox.Margin = new Padding(12, 10, 12, 12);
-            this.warningTextBox.MinimumSize = new Size(0, 100);
+            this.warningTextBox.Margin = new Padding(12, 10, 12, 3);
+            this.warningTextBox.MinimumSize = new Size(0, 60);
             this.warningTextBox.Multiline = true;
             this.warningTextBox.Name = "warningTextBox";
             this.warningTextBox.ReadOnly = true;
-            this.warningTextBox.Size = new Size(378, 100);
+            this.warningTextBox.Size = new Size(378, 60);
             this.warningTextBox.TabIndex = 1;
             this.warningTextBox.Text = "<Text>";
+            // 
+            // dataSetsTextBox
+            // 
+            this.dataSetsTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.dataSetsTextBox.BackColor = SystemColors.Window;
+            this.dataSetsTextBox.BorderStyle = BorderStyle.None;
+            this.dataSetsTextBox.Location = new Point(72, 73);
+            this.dataSetsTextBox.Margin = new Padding(12, 0, 12, 0);
+            this.dataSetsTextBox.Multiline = true;
+            this.dataSetsTextBox.Name = "dataSetsTextBox";
+            this.dataSetsTextBox.ReadOnly = true;
+            this.dataSetsTextBox.Size = new Size(378, 13);
+            this.dataSetsTextBox.TabIndex = 2;
+            // 
+            // questionLabel
+            // 
+            this.questionLabel.AutoSize = true;
+            this.questionLabel.Location = new Point(72, 95);
+            this.questionLabel.Margin = new Padding(12, 9, 12, 12);
+            this.questionLabel.Name = "questionLabel";
+            this.questionLabel.Size = new Size(150, 15);
+            this.questionLabel.TabIndex = 4;
+            this.questionLabel.Text = "Continue with the change?";
             // 
             // buttonsPanel
             // 
@@ -287,6 +361,8 @@
         private TableLayoutPanel textPanel;
         private PictureBox warningPictureBox;
         private TextBox warningTextBox;
+        private TextBox dataSetsTextBox;
+        private Label questionLabel;
         private TableLayoutPanel buttonsPanel;
         private Button cancelButton;
         private Button continueButton;
